When a rotation is turned into a transform for a pixel frame, the content's diagonal is scaled to exactly the frame's shorter side. Anything drawn with a stroke, handle or label at the extremes therefore touches or crosses the edge, and the caller cannot ask for breathing room. Let callers give a margin in pixels, for both the angle-limit form and the custom angle-map form. Content stays centred. A zero, negative or NaN margin should mean no margin, and an oversized one must never shrink content below half its unpadded size. Existing calls must give the same results.

The framed form of ToTransform takes the smaller of frame.Width and frame.Height, divides it by diagonal and uses the result as a uniform scale, then translates to frame.Center. That is a tight fit: a shape whose extent equals the diagonal spans the shorter side from edge to edge. The mathematics is fine for bare points, but anything drawn has thickness, so a line ending at the extreme is likely to lose part of its stroke at the border.

A caller can work around this today in two ways, and neither is pleasant. It can shrink the frame before passing it in, which means every call site repeats the arithmetic and has to guard against a small control where the inset exceeds the size. It can also inflate the diagonal, but a pixel margin then has to be converted through the frame size: 20 pixels in a 400x300 frame means passing about 11.54 instead of 10. The margin belongs where the shorter side is already being measured.

I want the margin as extra overloads with a required last parameter, not as another optional parameter on the present methods. An optional parameter would keep source compiling but would change the signature that already compiled callers bind to. The position matters too. If I put a float margin ahead of perspective, a call that passes its perspective as a float literal could bind to the new overload and silently change meaning. With margin last and perspective required before it, a call with the present number of arguments can only reach the present methods.

The existing custom-map overload then forwards with a margin of 0f, and the angle-limit overload keeps calling it just as it does now. The new angle-limit overload builds its map through AngleMapping in the same way and hands the margin on. There is one body that does the scaling, so the two forms cannot drift apart. Only the scale needs to change: the margin is equal on all sides, so the centre of the frame is also the centre of the padded area and the translation stays as it is.

The awkward input is a margin that is too large for the frame. Plain subtraction on a 300 pixel side with a margin of 150 gives a scale of zero, which flattens everything to a point, and anything above that gives a negative scale, which turns the picture inside out. I cap the margin at a quarter of the shorter side, so at least half of the length always remains for content. Small previews then degrade gently instead of vanishing. A negative or NaN margin fails the greater-than-zero test and returns the full length, so it behaves as no margin.

Take a 400x300 frame at the origin with a diagonal of 10 and no perspective. Under the present lines the scale is 300 / 10, or 30 pixels per unit, and a point that the rotation leaves five units along X lands at x = 200 + 150 = 350. With a margin of 20 the length becomes 260, the scale 26, and the same point lands at 330. With a margin of 200 the cap brings it down to 75, the length is 150, the scale 15, and the point lands at 275.

For a margin of zero the helper returns the same float that Math.Min gives today, and the division by diagonal is the same expression, so existing results are identical rather than merely close. Drag handling that builds a RotationF from a motion's origin and destination goes through a constructor and is not touched. The comment beside the scale describes the mapping onto the whole shorter side, so it has to mention the margin, as does the summary at the top.

A test should pin the three positions above, and check that the margin-free overloads equal the new ones called with 0f, a negative value and NaN. It should also confirm that the frame centre remains the image of the origin for any margin, that the angle-limit and custom-map forms agree when given the same curve, and that a portrait frame measures its width. A margin of exactly 75 on a 300 pixel side is worth including, since that is where the cap begins.

@@ -2,9 +2,9 @@
  * Holds an azimuth and an elevation in degrees and turns them into a Rhino Transform. It rotates
  * about Z by the horizontal angle, then about X by the elevation remapped through a smooth-step
  * curve. An optional perspective term follows, and an optional scale and translation place the
- * result in a pixel frame. Rotations add component-wise, and invalid operands are skipped. The
- * mapping curve is cached in a mutable field of the struct, and each copy of the struct carries
- * its own copy of that cache.
+ * result in a pixel frame, inset by a margin when one is given. Rotations add component-wise, and
+ * invalid operands are skipped. The mapping curve is cached in a mutable field of the struct, and
+ * each copy of the struct carries its own copy of that cache.
  */
 using System;
 
@@ -119,18 +119,49 @@
             return ToTransform(angleMap, frame, diagonal, perspective);
         }
 
+        /// <summary>
+        /// Fits the diagonal into the frame while keeping a margin, in pixels, free on every side.
+        /// </summary>
+        public Transform ToTransform(int minimumAngle, int maximumAngle, RectangleF frame, double diagonal, double perspective, float margin)
+        {
+            var angleMap = AngleMapping(minimumAngle, maximumAngle);
+            return ToTransform(angleMap, frame, diagonal, perspective, margin);
+        }
+
         public Transform ToTransform(Function angleMap, RectangleF frame, double diagonal, double perspective = 0.0)
+        {
+            return ToTransform(angleMap, frame, diagonal, perspective, 0f);
+        }
+
+        /// <summary>
+        /// Fits the diagonal into the frame while keeping a margin, in pixels, free on every side.
+        /// Margins above a quarter of the frame's shorter side are reduced to that quarter.
+        /// </summary>
+        public Transform ToTransform(Function angleMap, RectangleF frame, double diagonal, double perspective, float margin)
         {
             Transform rotation = ToTransform(angleMap, perspective);
 
-            float max = Math.Min(frame.Width, frame.Height);
-            // The scale maps the diagonal length onto the frame's shorter side. A 400x300 frame
-            // with a diagonal of 10 gives 30 pixels per unit before centring.
+            float max = FittingLength(frame, margin);
+            // The scale maps the diagonal length onto the frame's shorter side, less the margin at
+            // both ends. A 400x300 frame with a diagonal of 10 gives 30 pixels per unit before
+            // centring, or 26 with a margin of 20.
             Transform scale = Transform.Scale(Point3d.Origin, max / diagonal);
 
             return Transform.Translation(frame.Center.X, frame.Center.Y, 0) * scale * rotation;
         }
         #endregion
+
+        static float FittingLength(RectangleF frame, float margin)
+        {
+            float length = Math.Min(frame.Width, frame.Height);
+
+            // Written this way round so that NaN counts as no margin, just like negative values.
+            if (!(margin > 0f)) { return length; }
+
+            // The cap leaves at least half the length for content. Without it, a large margin on a
+            // small frame would give a zero or negative scale.
+            return length - 2f * Math.Min(margin, 0.25f * length);
+        }
 
         Function AngleMapping(int minimumAngle, int maximumAngle)
         {
